The taxi minigame handles its own failures poorly. When the search countdown runs out, the mission is flagged as failed, but play carries on. Customers keep respawning, a customer can still be picked up, and a delivery still pays money. When a delivery times out, the drop-off marker stays on screen even though nobody is on board. The only diagnostics are the bare debug lines "2" and "3". A failed mission should actually stop the minigame until reset. Timeouts should clean up their markers, and every timeout or misuse should leave a message that says what happened.

The manager runs a loop. While `isTaxiOn` is set, `updateManager` calls `updateCustomers` every frame. That method respawns the customer marker whenever the player is more than 30 units past it. During a trip it tracks the distance carried and pays out on delivery. The shared countdown on the time manager ends each phase, and `missionEndByTimeisUp` reacts to it. On `CARRYING_CUSTOMER` it clears the trip fields and calls `findCustomer`. On `FIND_CUSTOMER` it only sets `isMissionFailed = true`.

That flag is the weak point. Nothing in the manager reads it, and only `reset` clears it. After a failed search, `updateManager` keeps calling `updateCustomers`, so the customer marker keeps being placed 250 to 450 units ahead of the player. `takeCustomer` has no check either. It draws a new trip, restarts the countdown and sets `CARRYING_CUSTOMER`. If the player then reaches the drop-off, `customerCarried` goes up and 100 to 499 money is added to `currentMoney`. So a failed mission can go on earning. The failure handling exists as a flag, but it is not enforced.

The timeout branch is also incomplete. Once a delivery times out, `isCarryingCustomer` is false and the delivery check no longer runs, but `dropObject` stays active. The player sees a destination for a trip that no longer exists. The only trace of a delivery timeout is `MasterDebug.log("2")`, and `findCustomer` adds `MasterDebug.log("3")`. Neither says which manager logged it or why. Meanwhile the file already has a private `log` helper that prefixes the class name and is never called.

My plan is to make the failed state terminal until `reset`, and to give each unusual path a message. In `updateManager`, the condition becomes `isTaxiOn && !isMissionFailed`. That stops respawning and also stops any late delivery from being paid. I prefer this to checking the flag inside `updateCustomers` or at the payout line. The failure applies to the whole minigame, and one check at the entry point covers both branches. A short comment there says why. The class header comment gets a sentence stating that a failed search ends the minigame until `reset` clears the flag.

`missionEndByTimeisUp` gets the most rework. I flip the activity check into an early return: if `!isActive || !isTaxiOn` it returns at once. That is the same condition as before, just read the other way, so other countdown users are still ignored silently, as the summary comment promises. Next, if `isMissionFailed` is already set, the handler logs that a countdown completed after the failure and returns. The timer is shared, so another countdown can end later, and the failure should not be processed twice.

In the `CARRYING_CUSTOMER` branch, the new message comes first, before the fields are zeroed. It reports `distanceCarried` and `distanceToCarry`, so the log shows how far short the player fell. The branch then also deactivates `dropObject`. In the `FIND_CUSTOMER` branch, the handler logs the failure with `customerCarried`, sets the flag, and hides both the customer and drop-off markers. Since updates stop, those markers stay hidden until `reset` runs, and `reset` already deactivates both.

The handler also gains a final `else`. If the countdown ends while `state` is `NONE`, no search or delivery is running. Today that case falls through silently; now it is logged as ignored. Nothing else changes there, because a `NONE` state with the taxi on is probably just the time before the first pickup, and failing the mission there would be wrong.

`findCustomer` swaps its "3" line for a message saying the search has started with 46 seconds to pick someone up. It still resets and starts the countdown and sets `FIND_CUSTOMER` exactly as before. It is reached from both the delivery path and the timeout path, so that one message covers both.

`takeCustomer` gets two checks at the top. If the mission has failed, it logs and returns without touching `distanceToCarry`, the countdown, the drop-off marker or the state. If a customer is already on board, it only logs a warning naming the trip distance being replaced, then carries on as it does today. I considered rejecting the second call outright, but that would change behaviour for callers. The tests call `takeCustomer` and compare `countDownTimer` against `seconds[i] * (int)(distanceToCarry / 1000)`, probably over several rounds. A warning keeps all of that the same. The failed-mission guard does not affect those tests, because they start from a freshly reset manager where the flag is false.

Here is one example. Suppose three customers were carried and the 46-second search then runs out. Today `isMissionFailed` becomes true and the debug output is "3" from the last `findCustomer`. The marker keeps respawning, and a later pickup starts a real trip worth 100 to 499 money on delivery. With the change, the log reads "TaxiCustomerManager no customer taken before the search countdown ran out; mission failed after 3 customers carried". Both markers are hidden, `updateCustomers` no longer runs, and a late `takeCustomer` logs that it was ignored and leaves `isCarryingCustomer` false.

A second example is a delivery timing out with `distanceToCarry` at 3200 and `distanceCarried` at 2500. Today the output is "2" then "3", and the drop-off marker stays visible. With the change, the log says the delivery timed out after 2500 of 3200 units and a new search begins. The drop-off marker is hidden, the state is `FIND_CUSTOMER`, and a 46-second countdown is running.

Several things are worth pinning in tests. After a search timeout, `isMissionFailed` should be true and `customerObject` inactive. A following `takeCustomer` should leave `state`, `isCarryingCustomer` and `distanceToCarry` unchanged. Moving the customer marker far behind the car should not reactivate it. After a delivery timeout, `dropObject` should be inactive and the state `FIND_CUSTOMER`. The existing cases for delivery, `customerCarried` and the countdown formula should pass unchanged, since the trip and payout logic is untouched.

@@ -3,7 +3,8 @@
  * until takeCustomer is called. takeCustomer sets a random drop-off ahead of the player and a
  * countdown on the shared TimeManager. Reaching the drop-off pays money and starts a 46-second
  * search for the next customer. The state field tells the countdown handler whether a delivery
- * timed out or the search itself failed.
+ * timed out or the search itself failed. A failed search ends the minigame: no customer is
+ * respawned, taken or paid for until reset clears isMissionFailed.
  */
 using UnityEngine;
 
@@ -48,7 +49,9 @@
     }
 
     protected override void updateManager(){
-        if(isTaxiOn){
+        // After a failed search nothing moves on until reset, so no customer is respawned and no
+        // late delivery is paid.
+        if(isTaxiOn && !isMissionFailed){
             updateCustomers();
         }
     }
@@ -79,29 +82,42 @@
     
     /// <summary>
     /// This static event also fires for other countdown users, so the handler acts only when this
-    /// manager is active with the taxi on. A timed-out delivery just drops the customer and starts
-    /// a new search, while a timed-out search marks the mission as failed.
+    /// manager is active with the taxi on. A timed-out delivery drops the customer, hides the
+    /// drop-off marker and starts a new search, while a timed-out search marks the mission as
+    /// failed and hides both markers. A countdown ending after the mission already failed, or
+    /// while no search or delivery is running, is reported and otherwise ignored.
     /// </summary>
     public void missionEndByTimeisUp(){
-        if(isActive && isTaxiOn){
-            if(state == State.CARRYING_CUSTOMER){
-                isCarryingCustomer = false;
-                distanceToCarry = 0;
-                distanceCarried = 0;
-                distanceOnTheMomentCustomerTaken = 0;
-                countdown = 0;
-                MasterDebug.log("2");
-                findCustomer();
-            }else if(state == State.FIND_CUSTOMER){
-                isMissionFailed = true;
-            }
+        if(!isActive || !isTaxiOn){
+            return;
+        }
+        if(isMissionFailed){
+            log("countdown completed after the mission had already failed; ignored");
+            return;
+        }
+        if(state == State.CARRYING_CUSTOMER){
+            log("delivery timed out after " + distanceCarried + " of " + distanceToCarry + " units; customer dropped, searching for a new one");
+            isCarryingCustomer = false;
+            distanceToCarry = 0;
+            distanceCarried = 0;
+            distanceOnTheMomentCustomerTaken = 0;
+            countdown = 0;
+            dropObject.gameObject.SetActive(false);
+            findCustomer();
+        }else if(state == State.FIND_CUSTOMER){
+            log("no customer taken before the search countdown ran out; mission failed after " + customerCarried + " customers carried");
+            isMissionFailed = true;
+            customerObject.gameObject.SetActive(false);
+            dropObject.gameObject.SetActive(false);
+        }else{
+            log("countdown completed in state " + state + " with no search or delivery running; ignored");
         }
     }
     
     public void findCustomer(){
         Management.Instance.timeManager.resetCountDown();
         Management.Instance.timeManager.startCountDown(46);
-        MasterDebug.log("3");
+        log("searching for the next customer, 46 seconds to pick one up");
         state = State.FIND_CUSTOMER;
     }
     
@@ -123,6 +139,13 @@
     }
     
     public void takeCustomer(){
+        if(isMissionFailed){
+            log("takeCustomer ignored: the mission has already failed");
+            return;
+        }
+        if(isCarryingCustomer){
+            log("takeCustomer called while a customer is still on board; the current trip of " + distanceToCarry + " units is replaced");
+        }
         distanceToCarry = Random.Range(2100f, 4500f);
         if(distanceToCarry < 1){
             distanceToCarry = 1;
